The shop table and any other data files can only be read from a data folder beside the running program. Tests, tools and local runs that keep their tables somewhere else have to copy files there, or the Gallery build fails. Setting the environment variable GALLERY_DATA_DIR should point data lookups at another folder. When the variable is unset, lookups should stay exactly as they are today.

DataPath always combines AppContext.BaseDirectory, the fixed folder name "data" and the requested file name. Its comment makes a point of the lookup not using the working directory. Gallery reads ShopData.xlsx through it with File.ReadAllBytes, and the comment there says a missing file stops the scene from building. So the only way to build Gallery, or Xiliang, which builds Gallery first, is to place the table beside the binary. That is awkward for a test project or a tool that runs from a different output folder and wants a checked-in table. DataPath is public, so other code probably resolves its files through it as well, and one switch here covers all of them.

I could add a directory parameter to DataPath, but Gallery is reached only through the parameterless builders registered in Register, its own and Xiliang, so there would be nowhere to pass it from. A mutable static folder field would work too, but it leaks between tests unless someone resets it. An environment variable fits a program that is launched by name. A test harness or shell can set it without touching code, and when it is unset nothing changes. I expose the name as a public constant so tests and tools can refer to it instead of repeating the string.

Rules for the value: null, empty or whitespace-only counts as unset and falls back to BaseDirectory/data, so a stray blank export does not send lookups to the working directory. Otherwise I trim the value and pass it through Path.GetFullPath. An absolute folder is used as given. A relative one is resolved against the working directory, which is the natural meaning of a path typed in a shell. The file name is then combined onto that folder exactly as before. A missing file still makes File.ReadAllBytes throw, with the overridden path in the exception, so error behaviour stays the same. The ShopData comment has to mention the override, or it would wrongly say the file must sit in data/ beside the program.

Examples: with the variable unset and the program in /app/, DataPath("ShopData.xlsx") gives /app/data/ShopData.xlsx today and still does. With GALLERY_DATA_DIR=/srv/tables, today it still gives /app/data/ShopData.xlsx, and afterwards it gives /srv/tables/ShopData.xlsx. With GALLERY_DATA_DIR=tables and working directory /home/u/run, it gives /home/u/run/tables/ShopData.xlsx. With GALLERY_DATA_DIR set to three spaces, it gives /app/data/ShopData.xlsx.

A test should set the variable to a temporary folder and check that DataPath returns that folder joined with the file name. It should then clear the variable and check that the result is Path.Combine(AppContext.BaseDirectory, "data", file), and that a whitespace-only value behaves like an unset one. The test must restore the previous value afterwards so other tests that build Gallery are unaffected.

@@ -123,11 +123,20 @@
         for (int i = 0; i < count; i++) Add<Image>(parent, "star" + i);
     }
 
+    /// <summary>
+    /// Environment variable naming the folder that data files are read from in place of the data
+    /// folder beside the running program.
+    /// </summary>
+    public const string DataDirVariable = "GALLERY_DATA_DIR";
+
     public static string DataPath(string file)
     {
         // Data files are looked up in a data folder beside the running program, not in the working
-        // directory.
-        return Path.Combine(AppContext.BaseDirectory, "data", file);
+        // directory, unless GALLERY_DATA_DIR names another folder. A relative folder there is taken
+        // from the working directory; an empty or blank value counts as unset.
+        string dir = Environment.GetEnvironmentVariable(DataDirVariable);
+        if (string.IsNullOrWhiteSpace(dir)) return Path.Combine(AppContext.BaseDirectory, "data", file);
+        return Path.Combine(Path.GetFullPath(dir.Trim()), file);
     }
 
     static void Gallery()
@@ -508,7 +517,8 @@
         GameData data = manager.AddComponent<GameData>();
         data.Config = ScriptableObject.CreateInstance<Config>();
         // The shop table is read as raw bytes while the scene is built; File.ReadAllBytes throws
-        // if data/ShopData.xlsx is missing, so the scene does not finish building.
+        // if ShopData.xlsx is missing from the data folder (or the GALLERY_DATA_DIR folder), so
+        // the scene does not finish building.
         data.Config.ShopData = File.ReadAllBytes(DataPath("ShopData.xlsx"));
         MoneyManager money = manager.AddComponent<MoneyManager>();
         money.flyGold = flyGold.gameObject;
